A quick action can print ordinary messages around its marked JSON data. The revision reads the JSON into its structured result, but the messages can only be reached through the raw output text, where they are still mixed with the markers and the data. Callers that want to show what the action said must find the markers themselves.

Let a revision hand out that surrounding text on its own, without markers or data, and empty when no data section is marked. The structured result, the raw text and the JSON form of a revision must stay as they are.

The Output getter already knows how to separate data from noise. It looks for the start marker, then the end marker, and if the end lies after the start it narrows the local text to what sits between them before handing it to JsonConvert. Everything outside that span is dropped at this point. That is right for parsing, but it means the only other view of the text is OutputText, which is the whole string with the markers and the JSON still in it.

The need follows directly from that. The header comment says the JSON may sit amid other output, so the model expects such text to exist, yet it offers no way to read it. A caller that wants to show the messages has to repeat the marker strings, and those are constants local to the getter, so it would have to copy them as literals. Two copies of a marker format in different files are likely to drift apart, and this class is the one place that already owns the rule.

I therefore add a read-only string property, AccompanyingText, to the revision itself. I considered putting it on cOutput, since that is the structured result, but cOutput is the type the JSON is deserialized into, and I know that the remote quick action also serializes a cOutput and assigns the result back to OutputText. An extra member there would change that text. The revision is the safer home, because it holds the raw text from which both views are derived.

The two views have to agree on what counts as a data section. If the new property had its own search, a later change to one could leave the JSON in the messages or cut messages out of the JSON. So the marker constants move to class level and the search moves into one private helper, TryFindDataSection, which gives both positions and says whether they form a section. Output keeps its Substring expression as it is and only asks the helper instead of searching itself.

The condition must keep its exact meaning. Today a section needs a start position of at least zero, an end position of at least zero, and an end greater than the start. The helper tests that the start is at least zero and the end is greater than the start, which already implies a non-negative end. The one difference is that the end marker is now searched for even when the start is missing, which costs a scan and changes no result. Both searches still take the first occurrence from the beginning of the text.

Take the text "log ###STARTF4SDDATA###{"ErrorCode":0}###ENDF4SDDATA### more". Under the present lines Output parses {"ErrorCode":0} and has an ErrorCode of 0, while "log" and "more" are reachable only inside the raw string. Under the new lines Output parses the same substring with the same result, and AccompanyingText gives "log" and "more" on two lines, joined by Environment.NewLine. I trim each part because the whitespace next to a marker belongs to the layout around the data, and if one part is empty the other is returned alone, without a stray line break.

When no section is marked, as with the plain text {"ErrorCode":0}, Output takes the whole text as JSON, and AccompanyingText is empty. The same holds for a start marker without an end, or an end marker that comes first. I prefer empty to returning the full text there, because the whole string is then the parser's input and there is nothing that can be told apart as accompanying. Null or blank text also gives an empty string, so a caller never has to deal with null from this property.

Two odder inputs deserve a thought. If the text holds a second marked section, the helper still picks the first pair, so the second one stays in the accompanying text, markers included; Output ignores it today as well, and I leave that alone. If the two markers share their hashes, as in "###STARTF4SDDATA###ENDF4SDDATA###", the Substring length in Output is negative and throws, which the header's rule about parse failures covers. The new property only takes what lies before the start and after the end marker, so it returns an empty string there and does not throw.

A new public getter would also appear whenever someone serializes a whole revision with Newtonsoft, so I mark it with JsonIgnore, which comes from the namespace the file already imports. I do not cache the value. It is two searches and two short copies, and computing it from the current text means it can never be stale after OutputText is assigned again.

A test should pin the example above for both properties, then text only before the section, text only after it, no markers, a lone start marker, reversed markers, and null. It should also assign OutputText twice and check that the accompanying text follows the second value, and serialize a revision to confirm that the new name does not appear in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Models a quick action revision whose result arrives as text. Output turns that text into a
  * structured result on first read and caches it until OutputText is set again. The JSON may sit
- * between start and end markers amid other output. A parse failure still yields a result object,
- * which holds the raw text.
+ * between start and end markers amid other output; AccompanyingText gives that other output on its
+ * own. A parse failure still yields a result object, which holds the raw text.
  */
 using MaterialIcons;
 using Newtonsoft.Json;
@@ -38,6 +38,10 @@
         /// </summary>
         private cOutput _output = null;
         
+        // These markers enclose the JSON when the text also holds other output.
+        private const string beginDataMarker = "###STARTF4SDDATA###";
+        private const string endDataMarker = "###ENDF4SDDATA###";
+
         private string _outputText = null;
         public cOutput Output
         {
@@ -61,20 +65,12 @@
 
                     string text = _outputText;
 
-                    const string beginDataMarker = "###STARTF4SDDATA###";
-                    const string endDataMarker = "###ENDF4SDDATA###";
-
-                    int indexStart = text.IndexOf(beginDataMarker);
-                    if (indexStart >= 0)
+                    // For example, "log ###STARTF4SDDATA###{...}###ENDF4SDDATA### more" keeps only
+                    // "{...}". Without a marked section the whole text is parsed as JSON.
+                    int indexStart, indexEnd;
+                    if (TryFindDataSection(text, out indexStart, out indexEnd))
                     {
-                        int indexEnd = text.IndexOf(endDataMarker);
-                        // Both markers must be present, with the end after the start. For example,
-                        // "log ###STARTF4SDDATA###{...}###ENDF4SDDATA### more" keeps only "{...}".
-                        // Otherwise the whole text is parsed as JSON.
-                        if (indexEnd >= 0 && indexEnd > indexStart)
-                        {
-                            text = text.Substring(indexStart + beginDataMarker.Length, indexEnd - indexStart - beginDataMarker.Length);
-                        }
+                        text = text.Substring(indexStart + beginDataMarker.Length, indexEnd - indexStart - beginDataMarker.Length);
                     }
 
                     return _output = JsonConvert.DeserializeObject<cOutput>(text);
@@ -91,6 +87,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first start and end marker in the text. They form a data section only if both
+        /// are present, with the end after the start.
+        /// </summary>
+        private static bool TryFindDataSection(string text, out int indexStart, out int indexEnd)
+        {
+            indexStart = text.IndexOf(beginDataMarker);
+            indexEnd = text.IndexOf(endDataMarker);
+
+            return indexStart >= 0 && indexEnd > indexStart;
+        }
+
         public string OutputText
         {
             get { return _outputText; }
@@ -102,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// The text before and after the marked data section of OutputText, without the markers.
+        /// Empty if no section is marked, because Output then reads the whole text as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AccompanyingText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_outputText)) { return string.Empty; }
+
+                int indexStart, indexEnd;
+                if (!TryFindDataSection(_outputText, out indexStart, out indexEnd)) { return string.Empty; }
+
+                string textBefore = _outputText.Substring(0, indexStart).Trim();
+                string textAfter = _outputText.Substring(indexEnd + endDataMarker.Length).Trim();
+
+                if (textBefore.Length == 0) { return textAfter; }
+                if (textAfter.Length == 0) { return textBefore; }
+
+                return textBefore + Environment.NewLine + textAfter;
+            }
+        }
+
         public enumQuickActionRevisionStatus Status { get; set; }
 
         public List<cMeasure> Measures { get; set; }
